The voice diagnostics snapshot prints one long line per player, but nothing pulls those lines together. In a full lobby you have to read every line to see how many players go P2P and how many fall back to the host relay. You also have to spot who is unbound, and whose loss or jitter is bad enough to explain choppy voice. The snapshot should end with a short summary line. It should give these counts and name the remote players whose voice quality looks degraded. Each such player's own line should be marked the same way, so both are easy to find in a log.

Today `DumpSnapshot` writes a header, the P2P manager line with one line per connected peer, and the Opus encoder count. It then loops over `round.allPlayerScripts`. Players who are neither controlled nor dead are skipped. Every other player gets one line with the binding state, the route, the peer stats or `ping=n/a`, loss as a percentage, jitter in milliseconds, and the audio source state. The loop ends and the method returns. Every fact is there, but only per player. Nothing adds up routes, and nothing points out a player whose numbers are bad.

That matters for the job this method does. It runs from the manual button and also every `PeriodicVoiceStatsIntervalSec` seconds through `Tick`. In a periodic log the question is usually "is anyone relayed or broken right now". Answering it means reading each line and comparing `route=`, `binding=`, `loss=` and `jitter=` by eye. A single closing line with the counts and the names of the troubled players answers that at once. The per-player lines stay as the detail behind it.

The loop already computes everything the summary needs, so I tally inside the loop rather than walking the players a second time. The values are `isLocal`, `bound`, `hasPeer` and `peerDiag.IsBound` for the route, and `state` for loss and jitter. Before the loop I declare the counters for listed, local, P2P, relay and unbound players, plus a `List<string>` of degraded players, which brings in `System.Collections.Generic`. Counting happens after the `continue` check, so the summary counts exactly the players that got a line. I increment it right after `route` is worked out. The route split copies the expression that builds `route`. It checks local first, then `hasPeer && peerDiag.IsBound` for P2P, and everything else counts as relay. A peer that is found but not bound therefore counts as relay, the same as its line reads `HostRelay`. For unbound I reuse the condition behind the `UNBOUND` text, which is not local and not `bound`. The counts then always agree with what the lines say.

Another way would be to compare the `route` string against "P2P", or to parse the strings back. I prefer testing the same booleans, because a string comparison ties the counts to display text that someone may reword later.

For "degraded" I judge only remote players. The local player's `voicePlayerState` says nothing about what others hear of them, so flagging it would be noise. The test goes in a small helper, `IsDegraded`, which takes nullable loss and jitter. It passes `state?.PacketLoss` and `state?.Jitter` straight through, mirroring the `is float` patterns the log line already uses. A missing state or a missing value counts as healthy. This matches the line printing `n/a` rather than a number, and a player with no voice state shows up as unbound already. The helper returns true when either loss reaches `DegradedPacketLoss` or jitter reaches `DegradedJitterSec`, using `>=`.

The thresholds are private constants, 0.05 for loss (5%) and 0.08 seconds for jitter (80ms). Both are in the same units the voice state reports, since the line scales loss by 100 and jitter by 1000 only for display. I keep them in this file and not as new config entries. The settings live on `Plugin`, and this is a diagnostic aid, not behaviour players need to tune. Adding config entries would also widen the change beyond this class. If the thresholds prove wrong they can become settings later.

Each degraded player is named as `{i} '{playerUsername}'`, the same index and name that open its own `Player {i} '...'` line, so the summary can be matched to the detail. The player line itself gains a trailing `, DEGRADED` when the flag is set. I append it after the audio part so every existing field keeps its place and wording. Anything that scans for `route=` or `loss=` keeps working. Healthy players get nothing appended, so their lines are unchanged.

The summary is written after the loop closes, as `Summary: players=N, local=…, p2p=…, hostRelay=…, unbound=…, degraded=K`. When K is above zero, the names follow in parentheses, joined with commas. With no round or no player list the method still returns early, before the counters exist. Such a snapshot has no summary, because there are no players to sum. I update the comment on that early return to say so. I also extend the header comment, which describes what `DumpSnapshot` writes, so it mentions the closing line.

Take a lobby of four listed players. Player 0 is local. Player 1 is bound P2P with loss 0.02 and jitter 0.012. Player 2 is relayed with loss 0.034 and jitter 0.095. Player 3 is dead and has no voice state. Today the snapshot prints four player lines and stops, and the only clue to trouble is player 2's `jitter=95ms` among many other numbers. With the new lines, player 2's line ends in `, DEGRADED`. Its loss of 3.4% stays under 5%, but its jitter of 0.095 reaches 0.08. Player 3 prints `binding=UNBOUND` because its state is null, and it is not flagged, because both values are missing. The snapshot then closes with `Summary: players=4, local=1, p2p=1, hostRelay=2, unbound=1, degraded=1 (2 'name')`.

A second case is a host alone in a lobby. Only the local player is listed, so the summary reads `players=1, local=1, p2p=0, hostRelay=0, unbound=0, degraded=0` with no parentheses. The local line gets no suffix, even if its own state shows loss.

Some edges need care. A player that is found as a peer but not bound counts once as relay. It counts as unbound only if its voice objects are also missing, because the two ideas are separate, the same as they are separate fields on the line. A player that is neither controlled nor dead is skipped and is not counted. Loss exactly 0.05 or jitter exactly 0.08 counts as degraded, because of `>=`. Nothing else in the output moves. The header, P2P, peer and encoder lines, and every existing player field keep their order and text. `Describe` is untouched, so the peer list and player lines still share the same stats format. `Tick` and the manual button call `DumpSnapshot` exactly as before. `ApplyDissonanceLogLevels` is unrelated.

A test should pin down several things. First, the route counts always add up to the number of listed players. Second, a bound peer counts as P2P, and a found but unbound peer counts as relay. Third, the local player is never flagged, whatever its loss. Fourth, null state and null values count as healthy. Fifth, both thresholds are inclusive. Finally, the names in the summary match the `Player {i} '...'` prefixes of the flagged lines.

@@ -4,9 +4,11 @@
  * static fields across frames, and calls DumpSnapshot when that time passes. DumpSnapshot reports
  * the P2P manager and its connected peers, then the live Opus encoder count. It then writes one
  * line per active or dead player, matching each remote player to P2P peer stats by Steam id or
- * Dissonance id.
+ * Dissonance id. It closes with one summary line that counts the listed players by route and
+ * binding and names the remote players whose loss or jitter reaches the degraded thresholds.
  */
 using System;
+using System.Collections.Generic;
 using BetterVoice.Networking;
 using BetterVoice.Patches;
 using Dissonance;
@@ -26,6 +28,18 @@
         /// </summary>
         private static int _periodicIntervalSec;
         private static float _nextPeriodicSnapshotTime;
+
+        /// <summary>
+        /// A remote player whose packet loss reaches this fraction (0.05 is 5%) is marked as
+        /// degraded on its line and in the snapshot summary.
+        /// </summary>
+        private const float DegradedPacketLoss = 0.05f;
+
+        /// <summary>
+        /// A remote player whose jitter reaches this many seconds (0.08 is 80ms) is marked as
+        /// degraded on its line and in the snapshot summary.
+        /// </summary>
+        private const float DegradedJitterSec = 0.08f;
 
         /// <summary>
         /// Warnings when EnableDissonanceWarnings is on, errors only otherwise, for every category.
@@ -86,9 +100,15 @@
             log.LogInfo($"Opus encoders live: {AudioQualityPatches.GetActiveEncoderCount()}");
 
             var round = StartOfRound.Instance;
-            // With no round or no player list, the snapshot ends after the P2P and encoder lines.
+            // With no round or no player list, the snapshot ends after the P2P and encoder lines,
+            // without a summary line.
             if (round == null || round.allPlayerScripts == null)
                 return;
+
+            // Tallied from the same values the player lines print, so the summary always agrees
+            // with them.
+            int listedCount = 0, localCount = 0, p2pCount = 0, relayCount = 0, unboundCount = 0;
+            var degradedPlayers = new List<string>();
 
             for (int i = 0; i < round.allPlayerScripts.Length; i++)
             {
@@ -115,6 +135,22 @@
                 // its route reads HostRelay.
                 string route = isLocal ? "Local" : hasPeer && peerDiag.IsBound ? "P2P" : "HostRelay";
 
+                listedCount++;
+                if (isLocal)
+                    localCount++;
+                else if (hasPeer && peerDiag.IsBound)
+                    p2pCount++;
+                else
+                    relayCount++;
+                if (!isLocal && !bound)
+                    unboundCount++;
+
+                // Only remote players are judged: the local state says nothing about what the
+                // others hear.
+                bool degraded = !isLocal && IsDegraded(state?.PacketLoss, state?.Jitter);
+                if (degraded)
+                    degradedPlayers.Add($"{i} '{player.playerUsername}'");
+
                 var audio = player.currentVoiceChatAudioSource;
                 // Loss is scaled to a percentage with one decimal (0.034 gives 3.4%), and jitter
                 // is multiplied by 1000 and shown as whole milliseconds (0.012 gives 12ms). A
@@ -125,8 +161,26 @@
                     + (hasPeer ? Describe(peerDiag) : "ping=n/a") + ", "
                     + $"loss={(state?.PacketLoss is float loss ? (loss * 100f).ToString("0.0") + "%" : "n/a")}, "
                     + $"jitter={(state?.Jitter is float jitter ? (jitter * 1000f).ToString("0") + "ms" : "n/a")}, "
-                    + (audio == null ? "audio=none" : $"audio=playing:{audio.isPlaying} muted:{audio.mute} volume:{audio.volume:0.00}"));
+                    + (audio == null ? "audio=none" : $"audio=playing:{audio.isPlaying} muted:{audio.mute} volume:{audio.volume:0.00}")
+                    + (degraded ? ", DEGRADED" : ""));
             }
+
+            // One closing line so a long player list can be read at a glance. Degraded players are
+            // named by index and username, the same as at the start of their own line.
+            log.LogInfo(
+                $"Summary: players={listedCount}, local={localCount}, p2p={p2pCount}, hostRelay={relayCount}, unbound={unboundCount}, "
+                + $"degraded={degradedPlayers.Count}"
+                + (degradedPlayers.Count > 0 ? " (" + string.Join(", ", degradedPlayers) + ")" : ""));
+        }
+
+        /// <summary>
+        /// True when either figure reaches its threshold. A missing value counts as healthy, so a
+        /// player with no voice state is never flagged.
+        /// </summary>
+        private static bool IsDegraded(float? packetLoss, float? jitterSec)
+        {
+            return packetLoss is float loss && loss >= DegradedPacketLoss
+                || jitterSec is float jitter && jitter >= DegradedJitterSec;
         }
 
         /// <summary>
